Delete_Where and Select_Where silently lose the end of long input. A condition or column list over 500 characters, or an ordering text over 250, reaches the stored procedure cut short, with no sign to the caller. A shortened condition can still be valid and match different rows, so a delete can remove records nobody asked to remove, and a query can return wrong rows or the wrong order. Text that does not fit should be refused with an ArgumentException before the database is called, stating the limit and actual length. Text within the limits, and null, must behave as today.

Delete_Where and Select_Where build NVarChar parameters with a fixed size and then assign the caller's string to Value. The sizes are 500 for @WhereCondition and @SelectCondition and 250 for @OrderByExpression. When a string is longer than the declared Size, SqlParameter does not complain: ADO.NET sends only the first Size characters. Nothing in either method compares the length with the limit, so the caller never learns that the procedure worked from a different text than the one passed in.

This matters more here than for an ordinary column value, because the text is a condition and its meaning sits in every character. Often a cut leaves something malformed and the database objects, which is at least noticeable. The bad case is a cut that leaves something well formed. Take a condition of 502 characters that ends in PT_ID>1200. Under the present lines the procedure receives 500 characters ending in PT_ID>12, so if that comparison decides the match, Delete_Where also removes the rows from 13 to 1200. With the check in place the same call throws an ArgumentException that names @WhereCondition, the limit of 500 and the length of 502, and ExecuteProc is never reached.

The ordering text has a quieter version of the same fault. A string of 255 characters ending in payTime DESC loses exactly its last five characters, the space and DESC, and the procedure sorts ascending on that column. The table that comes back looks perfectly normal. After the change this call is refused as well, with 250 as the limit in the message. A condition of exactly 500 characters fits, so it goes through now and must go through afterwards; the comparison therefore has to be strictly greater than the size.

I considered simply dropping the size or raising it. That would send the full text from this side, but the procedures probably declare their own parameters with the same lengths, and SQL Server cuts an overlong argument to the declared length just as quietly. The fault would only move to a place where this class cannot notice it. Raising the limits properly means changing the procedures too, which has to be checked and done separately. The sizes stay as they are, and what changes is that exceeding them becomes visible.

Returning false from Delete_Where is not a good signal either. Its bool already comes from ExecuteProc, so a caller could not tell a refused condition from whatever false means there, and Select_Where returns a DataTable with no comparable value. An empty table would claim that nothing matched. An exception works for both methods, and ArgumentException is the accurate type, since the fault lies in what was passed.

All four strings need the same treatment, so I put the size, the check and the assignment into one private helper, GetTextParameter. That keeps the limit that is checked and the limit that is declared as a single number, so they cannot drift apart. It also removes the assignments by index in these two methods. The parameter names, types, sizes and order in the arrays stay the same, and the arrays are complete before SqlHelper is called, so a refusal leaves the database untouched.

Null needs care, because reading Length on it would throw a new kind of error. A null string is assigned to Value today, and the helper skips the length test and does the same. Length counts UTF-16 units, which is also how an NVarChar size is counted, so the two numbers are comparable. Trailing blanks beyond the limit are refused too; I prefer that to trimming text the caller wrote. The public signatures do not move, and the factory that creates this class with no arguments is unaffected.

Tests should pin the boundary for each parameter: 500 characters accepted and 501 refused for the condition in both methods and for the column list, 250 accepted and 251 refused for the ordering text. The refused cases should show that the message carries the parameter name and both numbers, and that a Delete_Where call over the limit leaves every row in place. One further case should confirm that null still gets past the length check.

@@ -3,7 +3,8 @@
  * instead of SQL text. Insert, update and insert-or-update all send the six parameters from
  * GetParameters, and each procedure decides which of them it uses. Delete_Where and Select_Where
  * pass the caller's condition, column and ordering text to their procedures as ordinary parameter
- * values. Single-row reads map through GetInfoFromReader, which closes the reader, and a missing
+ * values, and both refuse text that is longer than the declared parameter size.
+ * Single-row reads map through GetInfoFromReader, which closes the reader, and a missing
  * row produces an empty model.
  */
 using System;
@@ -92,16 +93,17 @@
 /// <summary>
 		/// 按 条 件 删 除 数 据
 		/// </summary>
+		/// <exception cref="ArgumentException">strSQL is longer than 500 characters.</exception>
 		public bool Delete_Where(string strSQL)
 		{
-			// strSQL travels as data in @WhereCondition, declared as NVarChar 500. How it is
-			// applied is up to the procedure.
+			// strSQL travels as data in @WhereCondition, declared as NVarChar 500. A longer
+			// condition is refused before anything is deleted. How it is applied is up to the
+			// procedure.
 			string sqlStr="PR_GM_PayToGM_Delete_Where";
 			SqlParameter[] sqlParams = new SqlParameter[]
 			{
-					new SqlParameter("@WhereCondition",SqlDbType.NVarChar,500),
-			};
-			sqlParams[0].Value = strSQL;
+					GetTextParameter("@WhereCondition",500,strSQL),
+			};
 			return SqlHelper.ExecuteProc(sqlStr,sqlParams);   
 		}
 
@@ -140,6 +142,8 @@
 		/// <summary>
 		/// 返 回 多 条 数 据
 		/// </summary>
+		/// <exception cref="ArgumentException">strSQL or strSelect is longer than 500 characters,
+		/// or Orderby is longer than 250.</exception>
 		public DataTable Select_Where(string strSQL,string strSelect , string Orderby )
 		{
 			// The three strings are sent as @WhereCondition, @SelectCondition and
@@ -148,13 +152,10 @@
 			string sqlStr="PR_GM_PayToGM_Select_Where";
 			SqlParameter[] sqlParams = new SqlParameter[]
 			{
-				new SqlParameter("@WhereCondition",SqlDbType.NVarChar,500),
-				new SqlParameter("@SelectCondition",SqlDbType.NVarChar,500),
-				new SqlParameter("@OrderByExpression",SqlDbType.NVarChar,250),
-			};
-			sqlParams[0].Value = strSQL;
-			sqlParams[1].Value = strSelect;
-			sqlParams[2].Value = Orderby;
+				GetTextParameter("@WhereCondition",500,strSQL),
+				GetTextParameter("@SelectCondition",500,strSelect),
+				GetTextParameter("@OrderByExpression",250,Orderby),
+			};
 			return SqlHelper.ExecuteTable(CommandType.StoredProcedure, sqlStr, sqlParams);
 		}
 
@@ -175,6 +176,23 @@
 		#endregion
 		
 		#region  ExtensionMethod
+		
+		/// <summary>
+		/// 条 件 文 本 参 数
+		/// </summary>
+		private static SqlParameter GetTextParameter(string name,int size,string text)
+		{
+			// ADO.NET cuts a string down to the declared size without any error. A shortened
+			// condition can match other rows, so text that does not fit is refused. Null is
+			// passed on as it is.
+			if (text!=null && text.Length>size)
+			{
+				throw new ArgumentException(string.Format("{0} allows at most {1} characters, but the text has {2}.",name,size,text.Length));
+			}
+			SqlParameter sqlParam = new SqlParameter(name,SqlDbType.NVarChar,size);
+			sqlParam.Value = text;
+			return sqlParam;
+		}
 		
 		/// <summary>
 		///参 数
